The field organiser dialog forgets where the user put it. Every time it is closed and opened again it comes back centred over the calling window, so someone who drags it aside to see what lies underneath has to drag it aside again on each visit.

Within one run of the program, a dialog that the user has moved should reopen where it was left, still subject to the existing screen check. A dialog that was never moved should keep opening centred over its owner. Nothing should be written to the saved settings, and existing callers should work unchanged.

The cause lies in how the dialog lives and dies. Create builds a new window whenever the static instance is null, gives it the owner and sets the startup location to CenterOwner. Window_Closed sets that reference back to null, because a closed WPF window cannot be shown again. Everything the old window knew, its position included, goes with it, and the next Create has only the owner to go by.

Numbers make this concrete. Take an owner at (100, 100) measuring 1000 by 800 and a dialog of 400 by 300, and leave aside whatever the size adjustment does. CenterOwner puts the dialog at (400, 350). The user drags it to (900, 120), closes it and opens it again. Today it appears at (400, 350) once more. With the position remembered it appears at (900, 120), provided the screen check has no objection.

The remembered position has to outlive the window, so it belongs in a static field next to the singleton. The other obvious route is to hide the dialog on close and reuse it. That changes far more: Window_Closed would no longer run, GetInstance would stop meaning that a dialog is open, and the contents of the old visit would linger in the next one. Keeping one nullable Point is much smaller and leaves the lifetime rules alone.

I keep it in memory only. Writing it to the configuration would make it last across runs, but that touches a stored format for a modest gain, and a position from last week on another monitor layout is a weaker guess than one from ten minutes ago. The field starts as null, so the first opening in each run is centred exactly as now.

Not every closing should store something. If I saved the position unconditionally, opening the dialog once and closing it untouched would pin it to that spot, and it would stop following its owner. So each window also notes where it stood after its first render, and closing compares against that. Suppose the same owner has moved to (300, 100): a dialog that was never dragged opens at (600, 350), closes at (600, 350), and the static field stays null. The next opening is centred again, wherever the owner is by then.

The opening position has to be noted at the right moment. Window_ContentRendered calls AdjustContentSize and then ValidateWindowPosition, and either may shift the window. Reading the position before them would make the program's own correction look like a drag. I therefore take the reading last in that handler, once both calls have returned.

The same handler needs one more step. Create sets Left and Top with a Manual startup location, so the window should appear in the right place from the start. AdjustContentSize, however, probably changes the size and may well move the window to suit, which I still have to check. Applying the remembered position again between the size adjustment and the screen check makes the result independent of that, and when nothing has shifted it merely assigns the same values.

The screen check stays the last word on placement. If the dialog was left on a monitor that has since been unplugged, the remembered coordinates point at nothing, and ValidateWindowPosition is there to deal with that; how far it pulls a window back is worth confirming by hand. Since the opening position is read after it, a corrected dialog that is closed untouched does not overwrite the remembered point, so the old place is used again if the monitor returns.

For both readings I use RestoreBounds rather than Left and Top. It gives the normal, unmaximised rectangle, so a dialog that happens to be maximised when it closes still yields a sensible point. It is also the same source at both ends, which makes an exact comparison reasonable. RestoreBounds is empty before a window has been shown, but the opening position is still null in that case, and the closing step returns before looking at it.

Storing happens in Window_Closing, before ActivateOwner runs, while the window still exists. Both buttons end in Close, and so do other ways of closing a window, so this one handler covers them all. I considered recording straight after DragMove in the mouse handler, but that would miss a move made from the keyboard or by the system, whereas a comparison at closing time does not care how the window got there.

The position is absolute and not relative to the owner. An offset would follow the owner around, but Left and Top of a maximised owner describe its restored state, so an offset taken before maximising and applied afterwards would land somewhere odd. The cost is that a moved dialog does not follow an owner that later goes elsewhere, which is what reopening where it was left means. The advanced search window calls Create with itself as the owner, and that call keeps its signature and still gets the open instance if there is one.

The checks worth pinning down are these: a first opening is centred; drag, close and reopen gives the dragged position; open and close untouched, move the owner, reopen gives a centred dialog; and a dialog created but closed before it is shown stores nothing. A second Create while the dialog is open must return the same window without moving it. The header comment says that closing first reactivates the owner, which is no longer the whole order, so it needs rewording too.

@@ -2,7 +2,9 @@
  * Keeps at most one field-organiser dialog open at a time. Create builds the window on the first
  * call and returns the same instance after that. Window_Closed clears the static reference, so the
  * next Create builds a new window. The Save and Close buttons both just close the window, and
- * closing first reactivates the owner.
+ * closing notes the position and then reactivates the owner. A dialog that the user has moved
+ * reopens at the same place until the program exits. One that was never moved opens centred over
+ * its owner.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,46 @@
         }
         #endregion
 
+        #region Position
+        /// <summary>
+        /// Where the user last left the dialog, or null while no dialog has been moved. It is static
+        /// so that it outlives the window, and it is kept in memory only.
+        /// </summary>
+        private static Point? lastPosition = null;
+
+        /// <summary>
+        /// Where this window stood once it was rendered and its position checked. Null before that.
+        /// </summary>
+        private Point? openedPosition = null;
+
+        private void ApplyLastPosition()
+        {
+            if (lastPosition.HasValue)
+            {
+                Left = lastPosition.Value.X;
+                Top = lastPosition.Value.Y;
+            }
+        }
+
+        private void RememberPosition()
+        {
+            // The window was closed before it was ever rendered, so the user cannot have moved it.
+            if (!openedPosition.HasValue)
+            {
+                return;
+            }
+
+            // RestoreBounds gives the normal position even when the window is maximised.
+            Point current = RestoreBounds.Location;
+
+            // An untouched dialog is not remembered, so that it keeps following its owner.
+            if (current != openedPosition.Value)
+            {
+                lastPosition = current;
+            }
+        }
+        #endregion
+
         #region Constructors
 
         public WindowFieldOrganiser()
@@ -38,6 +80,10 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the open dialog, or builds a new one. A new dialog is placed where the user last
+        /// left it, or centred over the owner if it has not been moved yet.
+        /// </summary>
         public static WindowFieldOrganiser Create(Window owner)
         {
             // When an instance already exists, the owner passed here is ignored and the existing
@@ -48,9 +94,18 @@
 
                 // Set the position and size of the window
                 instance.Owner = owner;
-                // CenterOwner relies on the Owner set above, so the dialog opens centred over the
-                // calling window.
-                instance.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                if (lastPosition.HasValue)
+                {
+                    // Left and Top are only respected with a manual startup location.
+                    instance.WindowStartupLocation = WindowStartupLocation.Manual;
+                    instance.ApplyLastPosition();
+                }
+                else
+                {
+                    // CenterOwner relies on the Owner set above, so the dialog opens centred over
+                    // the calling window.
+                    instance.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
             }
             return instance;
         } 
@@ -70,12 +125,14 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             // A closed WPF window cannot be shown again, so dropping the reference lets Create
-            // build a fresh one.
+            // build a fresh one. The remembered position is static and stays for that window.
             instance = null;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            RememberPosition();
+
             // The owner is activated while this window still exists, so focus returns to the owner
             // instead of to another application.
             Utility.ActivateOwner(this);
@@ -85,9 +142,13 @@
         {
             // Adjust only on show
             WindowUtility.AdjustContentSize(this);
+            // Adjusting the size may move the window, so a remembered position is applied again.
+            ApplyLastPosition();
             // ContentRendered is raised after the first render, so the size is adjusted once
             // before the position is checked against the screen.
             WindowUtility.ValidateWindowPosition(this);
+            // Read last, so that the corrections above do not count as a move by the user.
+            openedPosition = RestoreBounds.Location;
         }
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
